When a topography surface is rebuilt or a saved state is loaded, the new surface is created in its own transaction, and the old one is then stripped of its data and deleted. Revit can roll that creation back while committing, without throwing. Today this goes unnoticed: the work continues with a surface that no longer exists, and the user can lose the terrain. A creation that was not really committed should leave the old surface untouched and still current, with nothing copied or deleted. Finishing should then return that surface. Successful rebuilds and loads must behave as before.

All three paths that swap a surface share the same first step: start a transaction, assign the result of TopographySurface.Create to TopoContainer.TopographySurface, and call t.Commit(). The return value of Commit is dropped every time. ReplaceInteriorPoints even states in a comment that creation has succeeded at that point, but all that is known there is that Create returned. Commit runs Revit's failure handling, and that can end in a rollback, reported only through the returned TransactionStatus and not through an exception.

The consequences follow from the order of the steps. LoadTopographySurfaceState describes itself as copying data from oldTopographySurface, which is then deleted, in a transaction separate from the creation. Its summary promises that a creation failure propagates before anything is copied or deleted. That holds for a throwing Create, but not for a commit that comes back rolled back. In that case the method walks straight on to the copy transaction, with the container pointing at an element Revit has just discarded. The other two methods also open a further transaction right after creation, and they probably copy and delete in it the same way.

Take a current surface with id 500 and a Create that returns a surface with id 501. If Commit returns TransactionStatus.RolledBack, the present lines leave the container on 501, which is gone, and move on to the step that removes 500. If that deletion goes through, the document has neither surface. With the check in place, the container goes back to 500, the method leaves before the second transaction opens, and 500 is still there with its data. If Commit returns Committed, both versions continue with 501 in the container, so the ordinary case is the same.

I remember what the container held before Create and put it back when the commit does not stick. The tempting alternative is to keep the new surface in a local and assign the container only after a successful commit. That reads a little cleaner, but it shifts the moment at which the container changes: today it already holds the new surface while the commit runs, and something reacting to document changes may read it then. I have not checked whether anything does, so keeping the assignment where it is is the safer choice. Restoring the remembered value is also more accurate than restoring the method's parameter, since nothing in these lines guarantees that the two are the same element.

The commit, the comparison and the restore belong together and are needed three times, so they go into one small private method that returns whether the surface really exists. I compare against Committed instead of testing for RolledBack, because the following steps are only safe after a confirmed commit. Any other status should stop the replacement too.

What each method does on failure differs slightly. ReplaceInteriorPoints already has an early exit for a throwing Create, which refreshes the statistics and returns, so the rolled-back commit takes the same exit. LoadTopographySurfaceState simply returns; the state change handler passes the container's own surface as the old one, so after a failed load the user stays on the surface they had. FinishLoadTopographySurfaceState has to return an Element, and FinishCommandHandler uses it as the new element. Returning the surface the container held before gives it whatever was current instead of an element that was just rolled back. How the handler treats getting the earlier surface back still has to be checked.

A few limits are worth stating. If the container held null or an already invalid surface beforehand, that same value comes back; the check does not invent a better one. A throwing Create in the two load methods still propagates, because I add no catch there. The summary of LoadTopographySurfaceState needs a sentence on the rollback case, since it currently describes only the failure that throws, and the comment claiming success before the commit has to be reworded.

A test needs a running Revit with a failure handler that forces a rollback for the creation transaction. It should pin down, for each of the three methods, that the old surface is still valid afterwards and that the container refers to it, and for the finishing method that the returned element is that same surface. A second case with a normal commit should confirm that the container ends up on the new surface and the old one is gone.

@@ -122,6 +122,7 @@
         using (var t = new Transaction(GlobalSettings.Document))
         {
             t.Start("Create non-native topography surface");
+            var previousSurface = ModifyTopographyEntities.TopoContainer.TopographySurface;
             try
             {
                 var points = dMesh.VertexIndices().Select(x => dMesh.GetVertex(x).ToXYZ()).ToList();
@@ -139,8 +140,14 @@
                 return;
             }
 
-            // Creation succeeded at this point, so the container holds the new surface.
-            t.Commit();
+            // Create returned, so the container holds the new surface, but only a successful commit
+            // keeps it in the document. Otherwise the method ends here, as on a failed creation,
+            // and the old surface stays in place.
+            if (!CommitCreatedSurface(t, previousSurface))
+            {
+                TopographyFunctions.UpdateTopographyStatistics();
+                return;
+            }
         }
 
         using (var t = new Transaction(GlobalSettings.Document))
@@ -275,19 +282,34 @@
     }
 
     /// <summary>
+    /// Commits the transaction in which the container's new surface was created. Revit's failure
+    /// handling can turn the commit into a rollback without an exception. The new surface is then
+    /// gone, so the container gets previousSurface back and false is returned.
+    /// </summary>
+    private static bool CommitCreatedSurface(Transaction transaction, TopographySurface previousSurface)
+    {
+        if (transaction.Commit() == TransactionStatus.Committed) return true;
+
+        ModifyTopographyEntities.TopoContainer.TopographySurface = previousSurface;
+        return false;
+    }
+
+    /// <summary>
     /// Restores a saved state. A new surface is built from topographySurfaceMT's points and facets,
     /// and data is copied onto it from oldTopographySurface, which is then deleted. The new surface
-    /// is then nudged, pinned and marked. The creation step has no catch, so a failure there
-    /// propagates before anything is copied or deleted.
+    /// is then nudged, pinned and marked. The creation step has no catch, so an exception there
+    /// propagates before anything is copied or deleted. If the creation is rolled back on commit,
+    /// the container keeps its previous surface and the method returns at that same point.
     /// </summary>
     public static void LoadTopographySurfaceState(TopographySurfaceMT topographySurfaceMT, TopographySurface oldTopographySurface)
     {
         using (var t = new Transaction(GlobalSettings.Document))
         {
             t.Start("Create new topography surface");
+            var previousSurface = ModifyTopographyEntities.TopoContainer.TopographySurface;
             ModifyTopographyEntities.TopoContainer.TopographySurface = TopographySurface.Create(GlobalSettings.Document,
                 topographySurfaceMT.Points, topographySurfaceMT.PolymeshFacets);
-            t.Commit();
+            if (!CommitCreatedSurface(t, previousSurface)) return;
         }
 
         using (var t = new Transaction(GlobalSettings.Document))
@@ -367,9 +389,12 @@
          {
              t.Start("Create new topography surface");
              
+             var previousSurface = ModifyTopographyEntities.TopoContainer.TopographySurface;
              ModifyTopographyEntities.TopoContainer.TopographySurface = TopographySurface.Create(GlobalSettings.Document, topographySurfaceMT.Points, topographySurfaceMT.PolymeshFacets);
              
-             t.Commit();
+             // Without a committed new surface nothing is copied or deleted, and the caller gets
+             // the surface that the container held before.
+             if (!CommitCreatedSurface(t, previousSurface)) return previousSurface;
          }
 
          using (var t = new Transaction(GlobalSettings.Document))
